Several live combat facts show what a mutated creature does, but never that an ordinary one does not do it. If vampiric healing, the daylight burn, the volatile charge, the elemental statuses, the undying return or the immortal hold leaked onto every creature, those facts would still pass. Some also pass when the blow they rely on never lands. We want each of these behaviours checked against a plain creature under matching conditions, and the blows shown to do damage, so that a leak or an empty hit fails. All existing checks stay as strict as they are.

These facts all have the same shape: spawn a creature with a mutation, do something to it or have it do something, and check the effect. That proves the effect exists. It does not prove that the mutation causes it. If the code that decides whether a creature carries a mutation started saying yes to everything, the assertions here would be just as satisfied, because every subject they look at is supposed to show the effect anyway.

The vampiric healing fact is the clearest case. It runs three Trolls through a loop with shares of 0.75, 1 and 1.5, sets each to 100 health, lets it hit the player for 10 and expects 100 plus the share times what the player lost. All three rows heal. A healing rule that applied the base share to every attacker would leave the 0.75 row correct, and nothing in the loop would object to an ordinary Troll healing too.

The same loop has a second hole. The expected value is computed from the player's loss, so if the hit takes nothing, the sum is 100 plus the share times zero. The Troll was set to 100 just before, so expected and actual agree and the row passes without any healing having been tested. I want the loop to insist that the player's health is below 100 before it compares anything.

With numbers, say the player drops from 100 to 90. The first row expects 107.5, today and afterwards. An ordinary Troll joins as a fourth row with a share of 0, so it expects exactly 100; if it wrongly healed at the base share it would stand at 107.5 and fail. If the blow took nothing, the present loop would compare 100 with 100 and go green, while the new one stops at the check on the player.

A zero share fits the existing formula, so the ordinary Troll belongs in the table and not in a fact of its own. It then goes through exactly the same healing, reset and blow as the others. The comment that lists the possible shares has to mention the zero, or it would become wrong. The local called plain already holds a vampiric Troll there, so the unmutated one needs another name, and I call it ordinary.

The Skeleton check has a related weakness. It expects the full 40 health after a 10 hit from the poison Boar, on the grounds that the hit is dealt as poison. An untouched 40 is also what a blow that never arrived would leave. Sending the same 10 from a plain Boar afterwards and requiring the Skeleton to fall below 40 tells the two apart. I only ask for less than 40, because the exact loss depends on the Skeleton's own resistances, which are not what this check is about.

For the elemental statuses, the loop asserts that each element leaves its own status. I put a plain Greydwarf's hit in front of it, require that the hit costs the player health, and require that none of the five statuses is present. It has to come first: once the loop has run, the player carries statuses from the elemental hits and the question can no longer be asked cleanly. The plain one is destroyed and the player healed by 100 before the loop begins, so the extra 10 damage should not eat into the margin the later checks need.

The volatile fact ends with its Troll at 540 health and its stored damage back at zero. A plain Troll given the same 40 and 20 should also be at 540, but with nothing stored at any point. I check that straight after the blows, because a zero read only at the end could just mean that a charge had built up and gone off. After 5.5 seconds the player must still be at 100 and a plain Wolf beside the Troll at 80.

That same quiet scene can answer for radiating waves at no extra cost. A wave from the Troll would take health from the Wolf or the player, and it would probably also leave a time under pm_rad_last, so I require that field to be zero as well. One fact then covers both area effects, which is cheaper than booting a second world to watch nothing happen for several seconds.

In the daylight fact the last thing shown is that the vampiric Troll loses nothing more once it is under the roof. What is missing is an unsheltered Troll that loses nothing because the sun does not concern it. I spawn the plain one at the end, in the open at the same distance, and wait two seconds. Adding it late keeps it out of the way while the vampiric Troll is looking for its shelter. Its AI stays on, because a frozen creature might escape the burn for the wrong reason, and I also require that it has been given nothing to follow.

Undying gets a fact of its own, because the existing one probably relies on which character was spawned last, and another body in that scene could disturb it. A plain Boar takes the same kind of lethal 50 blow. I count the living characters before it and require one fewer a second later, which catches a replacement body whatever it is called. After a further 17 seconds the count must be the same and no Boar may exist, which catches a late return. Comparing counts avoids assuming what else the booted world contains.

The immortal fact closes on a Troll at 525, which measures the special sword on a plain beast but says nothing about the silver one. Being held at 1 health only means something if the silver swing is lethal to begin with. The new fact puts a plain Boar 1.5 metres away, swings the silver sword once through Strike, and requires the Boar to be gone. It is separate because a swing could catch a neighbour, and two Boars within reach of one sword would muddy both results.

I considered a shared helper that takes a mutation and a check and runs it against both a mutated and a plain creature. The scenes differ too much for it: one needs a blow from the creature, another a blow to it, another only sunlight and time. Such a helper would turn into a bag of callbacks, and the numbers that make these facts readable would move away from where they are compared. Small controls next to the behaviour they guard suit the present style better.

What remains to be confirmed by running them is that plain in a spawn line really suppresses every mutation, which is probably its purpose, and that the idle plain Troll takes no damage from anything else during its two seconds. No existing assertion is removed or relaxed. The cost is some extra simulated time, most of it the 17 seconds after the plain Boar dies, and I accept that because a return that comes late is exactly what that wait is for.

@@ -126,6 +126,28 @@
         Assert.Equal(540f, vol.GetHealth());
         // The stored damage is cleared once the blast has gone off.
         Assert.Equal(0f, Host.Zdo(vol).GetFloat("pm_vol_dmg"));
+    }
+
+    [Fact]
+    public void APlainTrollStoresNothingAndHurtsNobodyAroundIt()
+    {
+        Player p = Host.Boot();
+        Character troll = Spawn("mw_spawn Troll plain dist=2");
+        Character wolf = Spawn("mw_spawn Wolf plain dist=2.5");
+        Host.Frames(3);
+        Host.Hit(troll, 40f, p);
+        Host.Hit(troll, 20f, p);
+        // The two blows that would charge a volatile Troll are only damage to a plain one. The
+        // store is read at once, because a zero later on could also mean a blast had spent it.
+        Assert.Equal(540f, troll.GetHealth());
+        Assert.Equal(0f, Host.Zdo(troll).GetFloat("pm_vol_dmg"));
+        // 5.5 s is past a volatile's countdown and leaves time for a radiating one's waves, yet
+        // neither the player nor the Wolf beside the Troll loses anything.
+        Host.Seconds(5.5f);
+        Assert.Equal(100f, p.GetHealth());
+        Assert.Equal(80f, wolf.GetHealth());
+        Assert.Equal(540f, troll.GetHealth());
+        Assert.Equal(0L, Host.Zdo(troll).GetLong("pm_rad_last"));
     }
 
     [Fact]
@@ -210,12 +232,29 @@
         Assert.Equal(5f, surtling.GetHealth(), 3);
         // The Skeleton keeps all 40 health, because the poison one's hit is dealt as poison.
         Assert.Equal(40f, skeleton.GetHealth());
+        // The same 10 from a plain Boar does hurt it, so it is the poison that the Skeleton shrugs
+        // off and not the blow.
+        Character plain = Spawn("mw_spawn Boar plain dist=4");
+        Host.Frames(3);
+        Host.Hit(skeleton, 10f, plain);
+        Assert.True(skeleton.GetHealth() < 40f);
     }
 
     [Fact]
     public void ElementalHitsLeaveTheirStatusForFiveSeconds()
     {
         Player p = Host.Boot();
+        // A plain Greydwarf's blow lands too but leaves none of the five statuses, so those checked
+        // further down come from the element and not from being hit.
+        Character plain = Spawn("mw_spawn Greydwarf plain dist=3");
+        Host.Frames(2);
+        Host.Hit(p, 10f, plain);
+        Assert.True(p.GetHealth() < 100f);
+        foreach (string status in new[] { PmFrost.Id, "Cold", "Lightning", "Poison", "Burning" })
+            Assert.False(Has(p, status), status);
+        // The plain one goes and the player is healed, so the elemental hits start afresh.
+        ZNetScene.instance.Destroy(plain.gameObject);
+        p.Heal(100f);
         // Fire last: a burning player sheds frost and cold.
         foreach (var (element, status) in new[] { ("frost", PmFrost.Id), ("spirit", "Cold"), ("lightning", "Lightning"), ("poison", "Poison"), ("fire", "Burning") })
         {
@@ -325,13 +364,18 @@
         Character ancient = Spawn("mw_spawn Troll immortal dist=10");
         // pm_elder is set to zero so that this Troll heals at the base share.
         Host.Zdo(plain).Set("pm_elder", 0);
-        Host.Frames(3);
-        foreach (var (v, share) in new[] { (plain, 0.75f), (elder, 1f), (ancient, 1.5f) })
+        // A Troll without any mutation goes through the same blow and must heal nothing.
+        Character ordinary = Spawn("mw_spawn Troll plain dist=14");
+        Host.Frames(3);
+        foreach (var (v, share) in new[] { (plain, 0.75f), (elder, 1f), (ancient, 1.5f), (ordinary, 0f) })
         {
             p.Heal(100f);
             v.SetHealth(100f);
             Host.Hit(p, 10f, v);
-            // The heal equals the share times the health the player lost: 0.75, 1 or 1.5 times it.
+            // The blow has to cost the player something, or any share would give the same result.
+            Assert.True(p.GetHealth() < 100f);
+            // The heal equals the share times the health the player lost: 0.75, 1 or 1.5 times it,
+            // and none of it for the ordinary Troll.
             Assert.Equal(100f + share * (100f - p.GetHealth()), v.GetHealth(), 3);
         }
     }
@@ -361,6 +405,12 @@
         Host.Seconds(3);
         // Once it is under the roof, it loses no more health.
         Assert.Equal(sheltered, v.GetHealth());
+        // A plain Troll in the open, with its AI on as well, keeps all its 600 health through two
+        // seconds of the same daylight and is not sent after any shade.
+        Character plain = Spawn("mw_spawn Troll plain dist=40", still: false);
+        Host.Seconds(2);
+        Assert.Equal(600f, plain.GetHealth());
+        Assert.True(plain.GetComponent<MonsterAI>().GetFollowTarget() == null);
     }
 
     [Fact]
@@ -405,6 +455,24 @@
     }
 
     [Fact]
+    public void APlainBoarStaysDeadAndLeavesNothingAliveBehind()
+    {
+        Player p = Host.Boot();
+        Character boar = Spawn("mw_spawn Boar plain dist=3");
+        Host.Frames(3);
+        int alive = Character.GetAllCharacters().Count();
+        Host.Hit(boar, 50f, p);
+        Host.Seconds(1);
+        // One character fewer means that no oozer, or any other body, has taken the Boar's place.
+        Assert.True(boar == null);
+        Assert.Equal(alive - 1, Character.GetAllCharacters().Count());
+        // 17 s is time enough for an undying one to regrow; the plain Boar does not come back.
+        Host.Seconds(17);
+        Assert.Equal(alive - 1, Character.GetAllCharacters().Count());
+        Assert.DoesNotContain(Character.GetAllCharacters(), c => c.name.StartsWith("Boar"));
+    }
+
+    [Fact]
     public void ImmortalIsHeldAt1HpUntilAnAllblackBlowLetsItDie()
     {
         Player p = Host.Boot();
@@ -428,6 +496,20 @@
         Strike(p, troll);
         // The sword's slash alone takes 75 of the Troll's 600.
         Assert.Equal(525f, troll.GetHealth());
+    }
+
+    [Fact]
+    public void TheSilverBlowAnImmortalSurvivesKillsAPlainBoar()
+    {
+        Player p = Host.Boot();
+        Character boar = Spawn("mw_spawn Boar plain dist=1.5");
+        Host.Frames(3);
+        p.EquipItem(Host.Give(p, "SwordSilver"));
+        Strike(p, boar);
+        Host.Frames(2);
+        // One silver swing is lethal to a Boar, so an immortal one left at 1 HP by it is held there
+        // by its mutation and not by a weak blow.
+        Assert.True(boar == null);
     }
 
     // ---- rules ----
